The icon atlas stretches every loaded texture over its whole square cell, so an icon that is wider than tall, or taller than wide, comes out squashed. Anyone creating an atlas should be able to ask for icons to keep their proportions: as large as the cell allows, centred, with the uncovered part of the cell transparent. The choice holds for the whole atlas and is made when it is created. Existing code that creates an atlas the way it does today must get exactly the stretched result it gets now, and the UV rect handed to callers should still cover the full cell.

The distortion comes from onImgLoaded. When a texture arrives, it passes the four bounds of data.uv to the blit material and blits the texture through it, whatever the texture's own width and height are. A cell is mIconSize pixels on both sides, so a square source looks right and anything else is scaled by different factors on the two axes. Nothing in that step looks at tex.width or tex.height, and the constructor offers no way to ask for anything else.

Take the field defaults, a 1024 by 1024 texture with icon size 92 and margin 1, and the cell whose origin is x = 93, y = 0. A 128 by 64 texture is drawn today from (0.0908, 0) to (0.1807, 0.0898) in UV units, a full 92 by 92 pixels, so it ends up twice as tall as it should be. With proportions kept, the width stays 92 and the height becomes 92 * 64 / 128 = 46. The 46 spare pixels split into 23 on each side, so the draw goes from y = 23 to y = 69, or about 0.0225 to 0.0674, while the x bounds stay where they are.

A 64 by 128 texture in the same cell is the mirror case. It keeps the full height of 92, shrinks to 46 wide and starts at x = 116, about 0.1133, ending at x = 162, about 0.1582. A 92 by 92 or 256 by 256 texture gives the same rectangle as now in either mode, because equal sides return data.uv directly.

I want the choice on the constructor rather than on a settable property or on getIcon. Icons are shared by path, so two callers asking for the same path with different wishes could not both be satisfied by one cell. A property that changes halfway through would leave some cells stretched and others fitted until something redraws them. A second constructor with a keepAspect argument avoids both problems, and the four-argument one forwards to it with false, so existing construction calls keep compiling and keep stretching.

Another way would be to shrink the UV rect returned to the caller so that it covers only the fitted area. That does not work here, because getIcon answers at once and the texture may only arrive later, so its proportions are not known when the rect is handed out. It would also push the distortion onto callers who draw the rect in a square widget. Keeping the returned rect as the full cell and placing the picture inside it lets those widgets show the icon correctly without knowing about the option.

Fitting brings one new obligation. A stretched draw overwrites every pixel of the cell, so whatever was there before is gone. A fitted draw leaves two strips untouched. A cell is normally transparent before its icon arrives, but I do not want to rely on that: a late callback for an icon that used the cell earlier could probably have painted into it, and its edges would then show around the new picture. So when the fitted rectangle differs from the cell, I draw the clear texture over the whole cell first and the icon second. When the rectangles are equal there is still a single blit, so the default mode costs nothing extra.

Both draws need the same preparation, so setting _DrawRect and blitting move into a small helper that takes a texture and a rectangle. The helper also calls MarkRestoreExpected each time, since the second draw relies on the other cells' pixels being kept just as much as the first one does.

I compute the fitted size in whole pixels and only then convert to UV units, so the edges fall on pixel boundaries and do not blur. A 300 by 200 source gives 61.33, which rounds to 61, and the 31 spare pixels leave 15 before the icon and 16 after it. A very thin source such as 1000 by 2 would round to zero and vanish, so the shorter side is held at one pixel or more. A failed load substitutes the clear texture, which is 2 by 2 and therefore square, so it still blanks the entire cell.

One limit remains. The proportions come from the Texture2D the loader delivers. If import settings have already rescaled a non-square image to a square one, the atlas cannot recover the original shape, and that has to be checked on the asset side.

A test should build one atlas with each constructor and feed both a 128 by 64 opaque texture through a loader. The default atlas should have opaque pixels over the whole cell, while the fitted one should have them only in the middle 46 rows, with transparent rows on both sides. It is also worth pinning down a tall source, a square source that matches in both modes, an unchanged returned UV rect, and neighbouring cells that keep their pixels after a fitted draw.

@@ -4,7 +4,8 @@
  * cell, returns its UV at once, and blits the loaded texture into that cell when the loader calls
  * back. releaseItem drops one reference, and icons left with no references keep their pixels in an
  * unused pool until their cell is needed again. A persistent lifecycle component rebuilds the
- * texture after it is lost and frees the clear texture on pause.
+ * texture after it is lost and frees the clear texture on pause. Icons are stretched over their
+ * square cell unless the atlas is created with keepAspect, which fits and centres them instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,10 @@
 	private int mRenderTextureWidth = 1024;
 	private int mRenderTextureHeight = 1024;
 	private int mMargin = 1;
+	/// <summary>
+	/// When true, non-square textures are fitted into their cell instead of stretched over it.
+	/// </summary>
+	private bool mKeepAspect = false;
 
 	private RenderTextureIconAtlasLifeCircle mLifeCircle;
 	private Texture2D mClearTexture;
@@ -111,12 +116,25 @@
 	private int mCurX;
 	private int mCurY;
 	
+	/// <summary>
+	/// Creates an atlas that stretches every icon over its whole cell.
+	/// </summary>
 	public RenderTextureIconAtlas(int rendertextureWidth, int renderTextureHeight, int iconSize, int margin)
+		: this(rendertextureWidth, renderTextureHeight, iconSize, margin, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepAspect, a non-square icon keeps its proportions: it is drawn as large as the cell
+	/// allows, centred, and the rest of the cell stays transparent.
+	/// </summary>
+	public RenderTextureIconAtlas(int rendertextureWidth, int renderTextureHeight, int iconSize, int margin, bool keepAspect)
 	{
 		mRenderTextureWidth = rendertextureWidth;
 		mRenderTextureHeight = renderTextureHeight;
 		mIconSize = iconSize;
 		mMargin = margin;
+		mKeepAspect = keepAspect;
 
 		mRenderTexture = new RenderTexture(mRenderTextureWidth, mRenderTextureHeight, 0, RenderTextureFormat.ARGB32);
 		mRenderTexture.name = "icon atlas rendertexture";
@@ -258,6 +276,7 @@
 	/// adding a reference. A current icon is shared; an unused one with the same path comes back
 	/// with its pixels; otherwise a new cell is taken and the loader draws the icon into it when the
 	/// texture arrives. Returns false for an unknown material or loader, or when no cell is free.
+	/// The uv always covers the full cell, also when the icon is fitted inside it.
 	/// </summary>
 	private bool get_icon(string path, string loader, string mat, out Material material, out Rect uv)
 	{
@@ -333,19 +352,50 @@
 		if (tex == null)
 		{
 			Debug.LogError("Fail to load texture : " + data.path);
-			// A failed load draws the clear texture instead, so the cell ends up transparent.
+			// A failed load draws the clear texture instead, so the cell ends up transparent. It is
+			// 2x2, so it covers the whole cell even when proportions are kept.
 			tex = clearTexture;
 		}
 		// draw it to render texture
 		if (mRenderTexture.IsCreated())
 		{
-			// Declares that drawing into the texture without discarding it first is intended,
-			// because the other cells' pixels must be kept.
-			mRenderTexture.MarkRestoreExpected();
-			// The cell's UV bounds (xMin, yMin, xMax, yMax) go to the blit shader as _DrawRect.
-			mBlitMaterial.SetVector(mMaterialParamId, new Vector4(data.uv.xMin, data.uv.yMin, data.uv.xMax, data.uv.yMax));
-			Graphics.Blit(tex, mRenderTexture, mBlitMaterial);
-		}
+			Rect rect = getDrawRect(tex, data);
+			// A fitted icon does not cover the whole cell, so anything left there is wiped first.
+			if (rect != data.uv)
+				drawToRect(clearTexture, data.uv);
+			drawToRect(tex, rect);
+		}
+	}
+
+	/// <summary>
+	/// The part of the cell, in UV units, that tex is drawn into: the whole cell, or with
+	/// mKeepAspect the largest centred area of the texture's proportions. Sizes are rounded to
+	/// whole pixels; 128x64 in a 92 cell gives 92x46, 23 pixels from the cell's edge.
+	/// </summary>
+	private Rect getDrawRect(Texture2D tex, IconData data)
+	{
+		if (!mKeepAspect || tex.width == tex.height)
+			return data.uv;
+		int width = mIconSize;
+		int height = mIconSize;
+		// Very thin textures still get at least one pixel.
+		if (tex.width > tex.height)
+			height = Mathf.Max(1, Mathf.RoundToInt((float)mIconSize * tex.height / tex.width));
+		else
+			width = Mathf.Max(1, Mathf.RoundToInt((float)mIconSize * tex.width / tex.height));
+		int x = data.x + (mIconSize - width) / 2;
+		int y = data.y + (mIconSize - height) / 2;
+		return new Rect(x * mWidthDiv, y * mHeightDiv, width * mWidthDiv, height * mHeightDiv);
+	}
+
+	private void drawToRect(Texture2D tex, Rect rect)
+	{
+		// Declares that drawing into the texture without discarding it first is intended,
+		// because the other cells' pixels must be kept.
+		mRenderTexture.MarkRestoreExpected();
+		// The UV bounds (xMin, yMin, xMax, yMax) go to the blit shader as _DrawRect.
+		mBlitMaterial.SetVector(mMaterialParamId, new Vector4(rect.xMin, rect.yMin, rect.xMax, rect.yMax));
+		Graphics.Blit(tex, mRenderTexture, mBlitMaterial);
 	}
 
 	/// <summary>
